Collapsing or expanding a container switches its body on or off in a single step, so everything below the header jumps and users lose their place on long pages. Let a page choose a length in milliseconds over which the body closes and opens. It should be off by default, so existing containers behave exactly as they do now. A tap halfway through must reverse smoothly from the current height, and a container not yet laid out should take its state at once. When opening is animated, the parent should scroll only once the body is fully open.

Today CollapseChanged does its work in one go. It sets _body.IsVisible to the opposite of newValue, calls UpdateSeparator, and on expanding asks ParentScrollView to bring the container into view. Nothing lies between shown and hidden, so whatever sits below the container moves by the body's whole height in a single layout pass. The only animated part is the scroll, and it happens only on expanding and only with a ParentScrollView.

Take a body 200 units high in a container that a tap collapses. Under the present lines IsVisible goes to false and those 200 units disappear at once. With a length of 250, the new lines start the body at 200 and bring its HeightRequest down to 0 along Easing.CubicInOut, which puts it at about 100 halfway through. Only then do they hide it. Expanding runs from 0 to the measured height in the same way.

I want this as an option on the container, a bindable uint called CollapseAnimationLength that defaults to 0. A separate on/off switch beside a length would allow meaningless combinations, and 0 already says that there is no animation. The default matters because pages already set or bind IsCollapsed on these containers, some of them two-way, and none of them asks for motion. With 0, CollapseChanged goes straight to SettleBody, which sets visibility, refreshes the separator and scrolls on expanding, in today's order.

SettleBody also writes a HeightRequest of -1 and sets IsClippedToBounds to false. For a body that has never been animated, both are simply the view's defaults, so the plain path gains no visible effect. Having a single method that establishes the resting state is worth that small redundancy, because the immediate path and the end of an animated run then cannot drift apart.

Another way would be to fade the body through its opacity. That is simpler, but it does not address the problem, since the space would still appear or vanish in one step. Scaling has the same fault, because it does not alter layout. The height itself has to move, and HeightRequest on the private _body is the natural handle. While it moves, the body has to be clipped, or its content could draw over what comes below. I switch clipping on only for the run, so that content which deliberately draws outside its bounds is unaffected at rest.

Expanding needs a target height, and the body may never have been laid out if it started collapsed. I therefore clear HeightRequest, make the body visible and call Measure with the width it is going to get. That width comes from the header, which is always visible in the same stack, less the horizontal part of ContentMargin. A header 320 wide with 8 units of margin on each side gives a constraint of 304. The body's own Width would be no use here, since it can be unset or stale while the body is hidden.

The same width tells me whether there is anything to animate. Before the first layout a view's Width is -1, so bodyWidth is not positive and the body takes its state immediately. This matters for containers that receive their state while a page is being built: the line check page, for instance, sets IsCollapsed to true on its sections in code. Such a section should simply appear closed rather than fold itself up as the page opens.

The measured target only steers the motion. Once an expansion finishes, SettleBody returns HeightRequest to -1 and the body sizes itself naturally again. If the content changes during the run, or the measurement is slightly off, the error lasts only until the end. Leaving the measured number in place would be a real bug, because later growth of the content would be cut off. I also floor the measurement at 0, so an unusable result cannot produce negative heights.

Reversal is the case most likely to go wrong. Suppose an expansion towards 200 has reached 80 when the user taps again. CollapseChanged aborts the run, whose finished callback receives cancelled as true and so neither settles nor scrolls. HeightRequest still holds 80, AnimateBody picks that as its start, and the body closes from there. I read HeightRequest in preference to Height because layout may lag behind, and a body just made visible can still carry the Height of an earlier layout.

A HeightRequest of 0 or more therefore doubles as the sign that a run is under way, since at rest it is -1. I call AbortAnimation only in that case, which keeps containers without animation away from the animation machinery altogether. I prefer this to an extra boolean field that would have to be kept in step with the height. The body owns the animation, under a private name, so a derived container that animates its own arrow is not likely to collide with it.

The separator and the scroll need their moments chosen. UpdateSeparator goes by IsCollapsed, which already holds the new value, so calling it at the start of a collapse would remove the line while the body is still on screen. I call it at the start when opening and leave it to SettleBody when closing. The scroll waits for SettleBody in both paths, because asking for MakeVisible while the container is still short would aim at the wrong extent.

One consequence reaches handlers. OnCollapsedChanged still fires right after CollapseChanged returns, so with animation on it is raised when the run starts, and on a collapse the body is still visible at that point. Delaying it would separate the event from the property change and complicate reversals, so I keep its timing. The comment in OnIsCollapsedPropertyChanged promises that the body is already shown or hidden, which becomes true only without animation, so it has to be reworded. The property's documentation should say so too.

Two limits are acceptable. The vertical part of ContentMargin is not animated: a section with 8 units of top margin still shifts by those 8 when the body is finally hidden. Also, a bound IsCollapsed that changes on a container already laid out animates as a tap does, which may look odd in recycled list cells. Since the option is off unless a page sets it, that choice stays with the page. An override of CollapseChanged that calls the base method needs no change, and one that skips it still leaves the body alone.

Tests should first pin the default: with length 0, setting IsCollapsed hides the body before OnCollapsedChanged is raised, and expanding shows it again. Next, a container with a length but no layout should also switch immediately. With a laid-out container and a controllable ticker, I would check that a collapse keeps the body visible until the end, that an expansion ends with HeightRequest at -1, that a reversal starts from the height reached, and that a cancelled expansion never scrolls the parent.

@@ -4,7 +4,9 @@
  * the only state. A header tap flips it, and its property callback first runs the virtual
  * CollapseChanged, which hides or shows the body, refreshes the separator and may scroll the
  * parent, and then raises OnCollapsedChanged. The padding, margin and border properties are
- * forwarded straight to the inner views.
+ * forwarded straight to the inner views. With a CollapseAnimationLength above zero the height of
+ * the body runs to its new value instead of jumping, and the body settles (hidden, or shown at its
+ * natural height) when the run ends. The event does not wait for that.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +19,8 @@
     /// change calls <see cref="CollapseChanged"/> and raises <see cref="OnCollapsedChanged"/>.
     /// Derived containers fill the header through <see cref="HeaderContent"/>. A container that is
     /// not <see cref="IsCollapsable"/> ignores taps on its header; one given a
-    /// <see cref="ParentScrollView"/> scrolls it to show itself when it expands.
+    /// <see cref="ParentScrollView"/> scrolls it to show itself when it expands. The body opens and
+    /// closes at once unless <see cref="CollapseAnimationLength"/> gives the change a duration.
     /// </summary>
     public class BaseExpandableContainer : ValidatableControl
     {
@@ -94,10 +97,22 @@
                                                                                                 typeof(BaseExpandableContainer),
                                                                                                 true);
 
+        /// <summary>
+        /// Zero, the default, means no animation. Needs no callback, because the value is read each
+        /// time the container collapses or expands.
+        /// </summary>
+        public static readonly BindableProperty CollapseAnimationLengthProperty = BindableProperty.Create(nameof(CollapseAnimationLength),
+                                                                                                          typeof(uint),
+                                                                                                          typeof(BaseExpandableContainer),
+                                                                                                          0u);
+
         public static readonly BindableProperty ParentScrollViewProperty = BindableProperty.Create(nameof(ParentScrollView),
                                                                                                    typeof(ScrollView),
                                                                                                    typeof(BaseExpandableContainer),
                                                                                                    null);
+
+        // Names the height animation on the body, so that a new change can stop the one under way.
+        private const string BodyAnimationName = "ExpandableContainerBody";
 
         private readonly Frame _frame;
         private readonly ContentView _header;
@@ -207,6 +222,17 @@
         }
 
         /// <summary>
+        /// How long the body takes to open or close, in milliseconds; zero switches it at once. A
+        /// container that has not been laid out yet always switches at once. While an animation is
+        /// set, <see cref="OnCollapsedChanged"/> is raised when the run starts, not when it ends.
+        /// </summary>
+        public uint CollapseAnimationLength
+        {
+            get => (uint)GetValue(CollapseAnimationLengthProperty);
+            set => SetValue(CollapseAnimationLengthProperty, value);
+        }
+
+        /// <summary>
         /// The scroll view holding the container, scrolled to the container when it expands.
         /// </summary>
         public ScrollView ParentScrollView
@@ -225,18 +251,87 @@
         }
 
         /// <summary>
-        /// Shows or hides the body; derived containers add their own reaction (e.g. turn an arrow).
+        /// Shows or hides the body, at once or over <see cref="CollapseAnimationLength"/>; derived
+        /// containers add their own reaction (e.g. turn an arrow).
         /// </summary>
         public virtual void CollapseChanged(bool newValue)
         {
-            // Collapsed hides the body and expanded shows it. UpdateSeparator reads IsCollapsed,
-            // which the property already holds when the callback calls this method.
-            _body.IsVisible = !newValue;
+            // The body has a requested height only while a run is under way. Stopping that run
+            // leaves the height it has reached, and the next run starts from there.
+            if (_body.HeightRequest >= 0)
+            {
+                _body.AbortAnimation(BodyAnimationName);
+            }
+
+            // The header is always visible and as wide as the stack, so it tells the width the body
+            // will get even when the body itself was never laid out. Before the first layout the
+            // result is not positive, and there is nothing on screen to animate.
+            var bodyWidth = _header.Width - ContentMargin.HorizontalThickness;
+            if (CollapseAnimationLength == 0 || bodyWidth <= 0)
+            {
+                SettleBody(newValue);
+                return;
+            }
+
+            AnimateBody(newValue, bodyWidth);
+        }
+
+        private void AnimateBody(bool collapse, double bodyWidth)
+        {
+            // A hidden body opens from zero. A visible one starts at the height an interrupted run
+            // has reached, or at its full height when it was at rest.
+            var from = 0d;
+            if (_body.IsVisible)
+            {
+                from = _body.HeightRequest >= 0 ? _body.HeightRequest : Math.Max(0, _body.Height);
+            }
+
+            var to = 0d;
+            if (!collapse)
+            {
+                // The requested height must be cleared first, or Measure would just return it.
+                _body.HeightRequest = -1;
+                _body.IsVisible = true;
+                to = Math.Max(0, _body.Measure(bodyWidth, double.PositiveInfinity).Request.Height);
+
+                // On opening the separator comes with the first bit of the body. On closing it
+                // stays until SettleBody has hidden the body.
+                UpdateSeparator();
+            }
+
+            // Clipped only during the run, so the content does not draw over what is below.
+            _body.IsClippedToBounds = true;
+            _body.HeightRequest = from;
+
+            new Animation(height => _body.HeightRequest = height, from, to).Commit(
+                _body,
+                BodyAnimationName,
+                length: CollapseAnimationLength,
+                easing: Easing.CubicInOut,
+                finished: (value, cancelled) =>
+                {
+                    // A cancelled run was replaced by a newer change, which settles the body.
+                    if (!cancelled)
+                    {
+                        SettleBody(collapse);
+                    }
+                });
+        }
+
+        private void SettleBody(bool collapsed)
+        {
+            // Collapsed hides the body and expanded shows it. The height is released after that, so
+            // a closing body does not flash up and an open one follows its content again.
+            _body.IsVisible = !collapsed;
+            _body.HeightRequest = -1;
+            _body.IsClippedToBounds = false;
+
+            // Reads IsCollapsed, which already holds the new value here.
             UpdateSeparator();
 
-            // Scrolls only on expanding. The scroll task is not awaited, so this method returns
-            // while the animation runs.
-            if (!newValue && ParentScrollView != null)
+            // Scrolls only on expanding, and only now that the body has its full height. The scroll
+            // task is not awaited, so this method returns while the scrolling runs.
+            if (!collapsed && ParentScrollView != null)
             {
                 ParentScrollView.ScrollToAsync(this, ScrollToPosition.MakeVisible, true);
             }
@@ -251,9 +346,10 @@
         private static void OnIsCollapsedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var container = (BaseExpandableContainer)bindable;
-            // CollapseChanged runs before the event, so handlers see the body already shown or
-            // hidden. An override that skips the base call leaves the body and separator as they
-            // were.
+            // CollapseChanged runs before the event, so without an animation handlers see the body
+            // already shown or hidden. With one they are called as the run starts, and a closing
+            // body is still visible. An override that skips the base call leaves the body and
+            // separator as they were.
             container.CollapseChanged((bool)newValue);
             container.OnCollapsedChanged?.Invoke(container, EventArgs.Empty);
         }
